The full-screen check hides its own failures. If the Modern app visibility query fails, the flag keeps its value from the previous call, so one earlier sighting can stop full-screen windows being detected afterwards. The COM interface pointer and object are not released when enumeration throws. A foreground window with no owning process, a process that has already exited, and a failed window-rectangle lookup are never checked. The log then shows a misleading message or nothing at all. Failures should be handled explicitly, logged with useful detail, and must not leak state or references.

CheckFullScreen combines two checks. On Windows 8 and later it asks IAppVisibility whether a Modern app is visible on any monitor. After that it compares the foreground window's rectangle with the bounds of the screen the window is on. Every failure is meant to end as "not full screen", and the outer catch guarantees that. The problem is which errors get noticed, and what state a failure leaves behind.

The worst case is in the Modern app query. isMetroAppVisible is a static field. It is cleared inside the try, and only after Activator.CreateInstance has succeeded. If CreateInstance throws, the comment itself says the flag is "left at whatever it held before". Suppose an earlier call saw a Modern app and set the flag to true, and now the query fails. The foreground test then contains !isMetroAppVisible, so the size comparison is skipped. A game covering a 1920 by 1080 monitor exactly is reported as false for as long as the query keeps failing. I will clear the flag before the try. A failed query then means "no Modern app seen", and the size comparison still runs. For that game the answer becomes true. A caller can notice this, since it can now get true where a stale flag used to give false. That is the intended behaviour.

The same block only releases pAppVisibilityInterface and the COM object when everything before them succeeds. Three cases skip the release: GetComInterfaceForObject throws, EnumDisplayMonitors throws, or an exception unwinds out of the callback. I will declare both before the try and release them in a finally. The release is guarded, because either one can still be null or IntPtr.Zero when CreateInstance or GetComInterfaceForObject fails. I could have added release calls to the catch instead. A finally is simpler and also covers the normal path. EnumDisplayMonitors is declared with SetLastError = true, yet its return value is ignored. I will log the Win32 error when it returns false. The catch currently logs "Exception calling EnumDisplayMonitors", even though the exception most likely comes from CreateInstance. Its message will name the whole visibility query and include the exception type.

I am not changing the callback. Its HRESULT comparison depends on how the interface is marshalled. That needs its own careful check, and it is not about error reporting.

Next comes the process lookup. The comment says a zero pid makes GetProcessById throw, so the outer catch returns false. That is probably not even true. Process id 0 is the idle pseudo-process, and the lookup most likely succeeds and returns it. The code would then carry on with a stale handle, and only the all-zero rectangle would keep the answer false. The other case, a process that exits between the two calls, does throw ArgumentException. The outer catch reports that as a generic "Exception in CheckFullScreen". Neither case tells the reader of the log what happened. I will skip the lookup when pid is 0 and catch ArgumentException around GetProcessById. Each case writes its own message that names the handle, and the pid where there is one. In both cases focusProcess stays null. The debug line and the foreground test both start with focusProcess != null, so they are skipped and the result stays false.

I considered returning false early at that point. The closing comment promises that every path ends at the final return, though, and keeping that structure is worth the extra null test.

GetWindowRect returns non-zero on success, and its result is ignored. The summary comment relies on a failed call leaving appBounds at zero, which never matches a real monitor. That is true today. Still, it is accidental, and it leaves no trace in the log. I will store the success in haveAppBounds and read Marshal.GetLastWin32Error at once, before anything else can overwrite the error code. The code logs a failure, and the size comparison requires haveAppBounds. Screen.FromHandle still runs as before. The summary comment is then changed to say that a failure is detected, not that it relies on zero sizes.

The outer catch will also include the exception type. That is the cheapest way to tell a COM failure from an invalid operation in a log that holds only messages.

Here are two examples. First, a stale foreground handle where GetWindowThreadProcessId leaves pid at 0. Today the code probably looks up the idle process, then GetWindowRect fails and both differences are 0. Against a 1080-pixel screen height, 0 == 1080 is false, and nothing explains why. With the new code the log gets "No owning process found for foreground hwnd=…" and the result is false without touching the window. Second, a live, exactly full-screen window whose rectangle lookup succeeds. haveAppBounds is true, and the comparison runs exactly as it does now. The result is true.

None of this changes the caller's contract. It still gets a bool and never an exception. The only visible difference is that a failed visibility query no longer hides full-screen windows because of an earlier call. Tests should cover three cases. First, a visibility query that fails after a call that saw a Modern app: the size check must still run. Second, a pid of zero and an exited process: both must give false, each with its own log message. Third, a failed GetWindowRect must give false without a comparison. The COM references should also be released when enumeration throws, if the interop layer can be faked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both the foreground window handle and the window rectangle come from user32. A failed
-        /// GetWindowRect leaves appBounds at zero, which never matches a real monitor size.
+        /// GetWindowRect is detected from its return value, logged, and the window is then not
+        /// compared with the monitor size at all.
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
@@ -156,31 +157,48 @@
                 //Modern App Declarations - need to wrap in OS version check as they throw exceptions on Windows 7
                 if (Environment.OSVersion.Version >= new Version("6.2.0.0"))
                 {
-                    // A failure of the COM query is only logged. The window-size check still runs,
-                    // with isMetroAppVisible left at whatever it held before.
+                    // The flag is cleared before the query, so a failed query reports no visible
+                    // Modern app instead of the answer left over from an earlier call. A failure is
+                    // only logged; the window-size check still runs.
+                    isMetroAppVisible = false;
+                    IAppVisibility pAppVisibility = null;
+                    IntPtr pAppVisibilityInterface = IntPtr.Zero;
                     try
                     {
 
                         // Get the IAppVisibility, it tells you whether the Modern UI apps are visible
-                        IAppVisibility pAppVisibility = (IAppVisibility)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7E5FE3D9-985F-4908-91F9-EE19F9FD1514")));
+                        pAppVisibility = (IAppVisibility)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7E5FE3D9-985F-4908-91F9-EE19F9FD1514")));
 
                         // enumerate the monitors. Below calls "callOutEnum" function for each display.
                         EnumMonitorsDelegate callOutEnum = new EnumMonitorsDelegate(EnumMonitorsCallBack);
 
-                        // clear the flag
-                        isMetroAppVisible = false;
-
-                        //function call to "EnumMonitorsCallBack"; the interface pointer and the object are released after it
-                        IntPtr pAppVisibilityInterface = Marshal.GetComInterfaceForObject(pAppVisibility, typeof(IAppVisibility));
-                        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callOutEnum, pAppVisibilityInterface);
-                        Marshal.Release(pAppVisibilityInterface);
-                        Marshal.FinalReleaseComObject(pAppVisibility);
+                        //function call to "EnumMonitorsCallBack"; the interface pointer and the object are released in the finally block
+                        pAppVisibilityInterface = Marshal.GetComInterfaceForObject(pAppVisibility, typeof(IAppVisibility));
+                        if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, callOutEnum, pAppVisibilityInterface))
+                        {
+                            int enumError = Marshal.GetLastWin32Error();
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("EnumDisplayMonitors failed, Modern app visibility unknown; error=" + enumError);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         if (DebugLog.IsDebug)
                         {
-                            DebugLog.LogDebugMessage("Exception calling EnumDisplayMonitors: " + ex.Message);
+                            DebugLog.LogDebugMessage("Exception querying Modern app visibility (" + ex.GetType().Name + "): " + ex.Message);
+                        }
+                    }
+                    finally
+                    {
+                        if (pAppVisibilityInterface != IntPtr.Zero)
+                        {
+                            Marshal.Release(pAppVisibilityInterface);
+                        }
+                        if (pAppVisibility != null)
+                        {
+                            Marshal.FinalReleaseComObject(pAppVisibility);
                         }
                     }
                 }
@@ -192,31 +210,63 @@
                 if (!hwnd.Equals(IntPtr.Zero))
                 {
                     int pid = 0;
-                    // A zero pid from a failed lookup makes GetProcessById throw, and the outer
-                    // catch then returns false.
+                    // A zero pid means the window has no owning process any more, typically because it
+                    // closed after GetForegroundWindow returned it. No process is looked up then, and a
+                    // process that exits before the lookup is treated the same way; in both cases the
+                    // result stays false.
                     GetWindowThreadProcessId(hwnd, ref pid);
 
                     // if this has focus
-                    Process focusProcess = Process.GetProcessById(pid);
+                    Process focusProcess = null;
+                    if (pid == 0)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("No owning process found for foreground hwnd=" + hwnd.ToString());
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            focusProcess = Process.GetProcessById(pid);
+                        }
+                        catch (ArgumentException)
+                        {
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("Process " + pid + " owning foreground hwnd=" + hwnd.ToString() + " is no longer running");
+                            }
+                        }
+                    }
                     // Process names are read only for logging and for the explorer exclusion
                     // below.
-                    if (DebugLog.IsDebug)
+                    if (focusProcess != null && DebugLog.IsDebug)
                     {
                         DebugLog.LogDebugMessage("dt=" + desktopHandle.ToString() + "; sh=" + shellHandle.ToString() + "; hwnd=" + hwnd.ToString() + "; proc=" +
                                           focusProcess.ProcessName + "\r\n");
                     }
 
                     // if the current app is neither the desktop, the shell, nor the task bar, nor Modern app
-                    if (!hwnd.Equals(desktopHandle) && !hwnd.Equals(shellHandle) && focusProcess.ProcessName != "explorer" && !isMetroAppVisible)
-                    {
-                        // get the dimensions of the current app 
-                        GetWindowRect(hwnd, ref appBounds);
+                    if (focusProcess != null && !hwnd.Equals(desktopHandle) && !hwnd.Equals(shellHandle) && focusProcess.ProcessName != "explorer" && !isMetroAppVisible)
+                    {
+                        // get the dimensions of the current app. A failed call, for example because the
+                        // window closed meanwhile, is logged and the window is not compared at all.
+                        bool haveAppBounds = GetWindowRect(hwnd, ref appBounds) != 0;
+                        if (!haveAppBounds)
+                        {
+                            int rectError = Marshal.GetLastWin32Error();
+                            if (DebugLog.IsDebug)
+                            {
+                                DebugLog.LogDebugMessage("GetWindowRect failed for hwnd=" + hwnd.ToString() + "; error=" + rectError);
+                            }
+                        }
 
                         // check if the current app occupies the display monitor
                         screenBounds = System.Windows.Forms.Screen.FromHandle(hwnd).Bounds;
 
                         // check if the game covers the entire screen
-                        if ((appBounds.Bottom - appBounds.Top == screenBounds.Height) && (appBounds.Right - appBounds.Left == screenBounds.Width))
+                        if (haveAppBounds && (appBounds.Bottom - appBounds.Top == screenBounds.Height) && (appBounds.Right - appBounds.Left == screenBounds.Width))
                         {
                             // The match must be exact in both dimensions. A window one pixel short
                             // of the monitor, or a maximised window that has a visible taskbar, is
@@ -235,7 +285,7 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception in CheckFullScreen: " + ex.Message);
+                    DebugLog.LogDebugMessage("Exception in CheckFullScreen (" + ex.GetType().Name + "): " + ex.Message);
                 }
             }
             // Every path ends here, including exceptions, so callers never see an exception from
